The place where each child of a multi roulette rests is worked out separately at start, during the expand and collapse animation, and on an instant collapse, and the answers disagree. With PLACEHOLDER_hope_mode off, children should sit at plain multiples of the spacing, yet an instant collapse also adds the bubble sizes. In that mode the animation and the instant collapse also break on a child without a "Bubble" object, although its size means nothing there. Please make every path agree on one resting layout for each mode and direction. Positions with PLACEHOLDER_hope_mode on must stay as they are.

The controller has one basic layout question to answer: where does child i sit when nothing is pushed out? Today that answer is written out in Start, in SetSpacing, twice in InstantCollapse and four times in AnimateExpand. Each copy repeats the choice between horizontal and vertical, and most repeat the lookup of the "Bubble" child as well. The copies look alike, but they don't all follow the same rule.

The rule depends on PLACEHOLDER_hope_mode. When it is on, child i rests at spacing * i plus the bubble sizes of the children before it. When it is off, it rests at spacing * i alone. Start honours this by placing children itself only when the mode is off and calling SetSpacing when it is on. AnimateExpand honours it with an explicit branch for the selected child and another for the rest.

InstantCollapse doesn't ask about the mode at all. It always keeps a running total of bubble sizes and adds it, both for the target and for every other child. So with the mode off, it moves children to positions that neither Start nor AnimateExpand would ever give them as a resting place.

Take a vertical group with the mode off, spacing 212, three children, and bubble heights of 100 and 80 on the first two. Start puts them at y 0, -212 and -424, and a finished collapse in AnimateExpand brings the unselected ones back to the same values. InstantCollapse puts them at 0, -312 and -604. With one shared rule, all three paths give 0, -212 and -424.

An expand that follows straight after an instant collapse probably redraws the layout over the wrong positions, so the error may rarely stay on screen. I still want it gone. A method whose whole purpose is to snap children to rest shouldn't need a later call to correct it, and the next person to use it alone would inherit the fault.

The second weakness is the bubble lookup. AnimateExpand reads the "Bubble" child's sizeDelta at the end of every pass, whatever the mode, even though the total is ignored when the mode is off. Find returns null for a child that has no such object, and the GetComponent call on that null then throws. A plain-step group therefore depends on objects that contribute nothing to its layout.

I could add the missing mode check to InstantCollapse and stop there. That would fix the numbers, but it would leave yet another hand-written copy of the branch, and the next change to the layout would have to find them all again. The disagreement comes from the duplication itself, so I prefer to state the rule once and have every path use it.

Two small helpers are enough. BubbleLength gives the size of a child's bubble along the layout axis, and gives zero straight away when the mode is off. PlaceChild takes a distance along the axis and an offset across it and turns them into an anchoredPosition. With those, spacing * i + spaceCounter is the right resting distance in both modes, because the counter simply never grows in the plain one.

I considered measuring all resting distances once in Start and keeping them in an array. That saves lookups during an animation, but the present code reads the sizes live on every pass, and a bubble that changes size after setup would then be laid out from stale numbers. I keep the running counter and add to it at the end of each pass, which also preserves the point at which each size is read.

PlaceChild has to settle the sign question. Horizontal layout grows towards positive x and vertical layout towards negative y, so a positive distance along the axis becomes x in one case and minus y in the other. AnimateExpand currently works in negative positions for unselected children and negates them for the horizontal case. I switch it to positive distances, so the multiplier is subtracted for children before the selected one and added for those after it.

That change of sign rests on EaseOutCubic being a plain interpolation between its first two arguments, so that negating both negates the result. This is almost certainly so, but it is worth a glance at Easing. Apart from that the arithmetic is a mirror image. With the mode on, vertical layout, the same 212, 100 and 80, the middle child selected, a multiplier of 152 and a push-out of 120, a finished expand gives child 0 y 152, child 1 the point (120, -312) and child 2 y -756, both before and after.

In Start, SetSpacing can now serve both modes, so it runs after the loop every time and the placement inside the loop goes away. Only the immediate Expand stays tied to PLACEHOLDER_hope_mode. In plain mode this means children are positioned once all of them are set up rather than one by one, with the same coordinates. The lyrics code calls Initialize after filling in the label texts, and that call keeps its signature and still ends with every child placed.

Some comments have to follow the behaviour. The description of PLACEHOLDER_hope_mode suggests that SetSpacing belongs to that mode, and the one on SetSpacing says every child needs a "Bubble". Neither will hold for plain groups, so both should say which mode adds the sizes. The remark about flipping the sign for horizontal layout also goes, since distances no longer carry a direction of their own.

A test should build three children with known bubble sizes and check their positions after Start, after an instant collapse and after a fully played collapse, in both directions and both modes; within a mode the three sets should match. It should pin the mode-on values 0, -312 and -604 so that layout can't drift. One more case should run a plain group whose children have no "Bubble" through an expand and an instant collapse without an exception, while the mode-on layout still needs that child.

@@ -28,7 +28,8 @@
 	[Tooltip("Do we select and then click X to focus (\"SelectAndFocus\") or do we autofocus when we navigate to it (\"AutoFocus\")")]
 	public RouletteBehaviours RouletteBehaviour = RouletteBehaviours.SelectAndFocus;
 	/// <summary>
-	/// When true, Start lays children out with SetSpacing and expands the selected one at once, and
+	/// When true, each child is also shifted by the bubble sizes of the children before it, Start
+	/// expands the selected one at once, and
 	/// Update takes no input while an expand animation runs. When false, children sit at a plain
 	/// spacing * i and a separate branch of UpdateRoulette handles input.
 	/// </summary>
@@ -165,15 +166,6 @@
 			} else {
 				uiElements[i].SetDeselectedStyle();
 			}
-
-			// In PLACEHOLDER_hope_mode, positioning is left to SetSpacing after the loop.
-			if (!PLACEHOLDER_hope_mode) {
-				if (direction == AxisDirection.Horizontal) {
-					transforms[i].anchoredPosition = new Vector2(spacing * i, 0);
-				} else if (direction == AxisDirection.Vertical) {
-					transforms[i].anchoredPosition = new Vector2(0, -spacing * i);
-				}
-			}
 		}
 
 		if (startActive) {
@@ -181,9 +173,10 @@
 			Debug.Log("set to active on start");
 		}
 
-		// The selected child starts out expanded.
+		SetSpacing();
+
+		// In PLACEHOLDER_hope_mode, the selected child starts out expanded.
 		if (PLACEHOLDER_hope_mode) {
-			SetSpacing();
 			Expand();
 		}
 	}
@@ -206,19 +199,39 @@
 	public int ConnectedRoulettesCount => ConnectedRoulettes.Length;
 
 	/// <summary>
-	/// Each child needs a "Bubble" child with a RectTransform. For example, in vertical layout with
-	/// spacing 212 and bubble heights 100 and 80, the children land at y 0, -312 and -604.
+	/// Puts every child at its resting position. For example, in vertical layout with spacing 212
+	/// and bubble heights 100 and 80, the children land at y 0, -312 and -604 in
+	/// PLACEHOLDER_hope_mode, and at y 0, -212 and -424 otherwise.
 	/// </summary>
 	void SetSpacing() {
 		var spaceCounter = 0f;
 		for (var i = 0; i < uiElements.Length; i++) {
-			if (direction == AxisDirection.Horizontal) {
-				transforms[i].anchoredPosition = new Vector2(spacing * i + spaceCounter, 0);
-				spaceCounter += transforms[i].Find("Bubble").GetComponent<RectTransform>().sizeDelta.x;
-			} else if (direction == AxisDirection.Vertical) {
-				transforms[i].anchoredPosition = new Vector2(0, -spacing * i - spaceCounter);
-				spaceCounter += transforms[i].Find("Bubble").GetComponent<RectTransform>().sizeDelta.y;
-			}
+			PlaceChild(i, spacing * i + spaceCounter, 0);
+			spaceCounter += BubbleLength(i);
+		}
+	}
+
+	/// <summary>
+	/// Size of child i's bubble along the layout axis. It is zero outside PLACEHOLDER_hope_mode, so
+	/// only that mode needs each child to have a "Bubble" child with a RectTransform.
+	/// </summary>
+	float BubbleLength(int i) {
+		if (!PLACEHOLDER_hope_mode) {
+			return 0f;
+		}
+		var size = transforms[i].Find("Bubble").GetComponent<RectTransform>().sizeDelta;
+		return direction == AxisDirection.Horizontal ? size.x : size.y;
+	}
+
+	/// <summary>
+	/// Places child i at a distance along the layout axis, which runs right in horizontal layout and
+	/// down in vertical layout, and at an offset on the cross axis.
+	/// </summary>
+	void PlaceChild(int i, float along, float across) {
+		if (direction == AxisDirection.Horizontal) {
+			transforms[i].anchoredPosition = new Vector2(along, across);
+		} else if (direction == AxisDirection.Vertical) {
+			transforms[i].anchoredPosition = new Vector2(across, -along);
 		}
 	}
 
@@ -445,12 +458,8 @@
 		target.focused = false;
 		var spaceCounter = 0f;
 		for (var i = 0; i < uiElements.Length; i++) {
+			PlaceChild(i, spacing * i + spaceCounter, 0);
 			if (uiElements[i] == target) {
-				if (direction == AxisDirection.Horizontal) {
-					transforms[i].anchoredPosition = new Vector2(spacing * i + spaceCounter, 0);
-				} else if (direction == AxisDirection.Vertical) {
-					transforms[i].anchoredPosition = new Vector2(0, -spacing * i - spaceCounter);
-				}
 				if (animatingLabels && roulette != null) {
 					var t = Mathf.Clamp((GameTime.time - startTime)/ labelDuration, 0, 1f);
 					for (var j = 0; j < roulette.labelTransforms.Length; j++) {
@@ -467,22 +476,10 @@
 				if (uiElements[i].UiType == UiTypes.Roulette) {
 					((UiRoulette)uiElements[i]).UpdateLabelVisibilities();
 				}
-			} else {
-				var closedPos = -(spacing * i + spaceCounter);
-				var newPos = closedPos;
-				if (direction == AxisDirection.Horizontal) {
-					transforms[i].anchoredPosition = new Vector2(-newPos, 0);
-				} else if (direction == AxisDirection.Vertical) {
-					transforms[i].anchoredPosition = new Vector2(0, newPos);
-				}
 			}
 
 			// Running total of bubble sizes, which shifts every later child along the axis.
-			if (direction == AxisDirection.Horizontal) {
-				spaceCounter += transforms[i].Find("Bubble").GetComponent<RectTransform>().sizeDelta.x;
-			} else if (direction == AxisDirection.Vertical) {
-				spaceCounter += transforms[i].Find("Bubble").GetComponent<RectTransform>().sizeDelta.y;
-			}
+			spaceCounter += BubbleLength(i);
 		}
 
 	}
@@ -582,21 +579,8 @@
 		var closedPos = 0f;
 		for (var i = 0; i < uiElements.Length; i++) {
 			if (i == selectedElement) {
-				if (PLACEHOLDER_hope_mode) {
-					var position = expanded ? Easing.EaseOutCubic(0, pushOutFocusedSpacing, t) : Easing.EaseOutCubic(pushOutFocusedSpacing, 0, t);
-					if (direction == AxisDirection.Horizontal) {
-						transforms[i].anchoredPosition = new Vector2(spacing * i + spaceCounter, position);
-					} else if (direction == AxisDirection.Vertical) {
-						transforms[i].anchoredPosition = new Vector2(position, -spacing * i - spaceCounter);
-					}
-				} else {
-					var position = expanded ? Easing.EaseOutCubic(0, pushOutFocusedSpacing, t) : Easing.EaseOutCubic(pushOutFocusedSpacing, 0, t);
-					if (direction == AxisDirection.Horizontal) {
-						transforms[i].anchoredPosition = new Vector2(spacing * i, position);
-					} else if (direction == AxisDirection.Vertical) {
-						transforms[i].anchoredPosition = new Vector2(position, -spacing * i);
-					}
-				} 
+				var pushOut = expanded ? Easing.EaseOutCubic(0, pushOutFocusedSpacing, t) : Easing.EaseOutCubic(pushOutFocusedSpacing, 0, t);
+				PlaceChild(i, spacing * i + spaceCounter, pushOut);
 				// The focus colour and stroke blend in only while collapsing, and not after a
 				// cancel.
 				if (!expanded && !cancelled) {
@@ -620,29 +604,17 @@
 					}
 				}
 			} else {
-				if (PLACEHOLDER_hope_mode) {
-					closedPos = -(spacing * i + spaceCounter);
-				} else {
-					closedPos = -spacing * i;
-				}
-
-				// Children before the selected one are offset by +multiplier and those after it by
-				// -multiplier. For horizontal layout the sign is flipped when assigned, so in both
-				// layouts they move away from the selected child.
-				newPos = closedPos + expandedSpacingMultiplier * (i<selectedElement ? 1 : -1);
+				closedPos = spacing * i + spaceCounter;
+
+				// These are distances along the layout axis. Children before the selected one are
+				// offset by -multiplier and those after it by +multiplier, so in both layouts they
+				// move away from the selected child.
+				newPos = closedPos + expandedSpacingMultiplier * (i<selectedElement ? -1 : 1);
 				var position = expanded ? Easing.EaseOutCubic(closedPos, newPos, t) : Easing.EaseOutCubic(newPos, closedPos, t);
-				if (direction == AxisDirection.Horizontal) {
-					transforms[i].anchoredPosition = new Vector2(-position, 0);
-				} else if (direction == AxisDirection.Vertical) {
-					transforms[i].anchoredPosition = new Vector2(0, position);
-				}
-			}
-
-			if (direction == AxisDirection.Horizontal) {
-				spaceCounter += transforms[i].Find("Bubble").GetComponent<RectTransform>().sizeDelta.x;
-			} else if (direction == AxisDirection.Vertical) {
-				spaceCounter += transforms[i].Find("Bubble").GetComponent<RectTransform>().sizeDelta.y;
-			}
+				PlaceChild(i, position, 0);
+			}
+
+			spaceCounter += BubbleLength(i);
 		}
 		// The end test uses the same clock as the t values above.
 		if (currTime > startTime + labelDuration) {
